Code that listens to a device controller is told when a device is created and when one is updated, but not when one is removed. Anything that keeps its own view of the devices goes on holding a device the controller has already dropped, unless whoever asked for the removal also informs it.

Listeners should be told of a removal, with the device concerned, once the controller no longer holds it. They should hear nothing when the controller did not hold the device. Derived controllers should be able to add their own work at that moment. Existing listeners and callers must see no difference.

The controller already treats a device's life as something others can follow. There is a handler type for creation and one for update, an event field with add and remove accessors for the update, and a small Fire method that checks the field for null before calling it. Removal has no counterpart. `RemoveDevice` drops the address subscriptions, takes the device out of the read jobs, removes the dictionary entry under the lock and returns. Nobody outside is told.

That matters because the engine attaches to both `DeviceCreated` and `DeviceUpdated` on its controllers, so it learns of new and changed devices by being told. For a removal it has to know by other means, probably because it is the one that asked for it. Any other listener that builds a list from the created event has no signal for taking an item out again, and its list can only grow.

The shape I choose is the one already in use: a handler type beside the other two, an event with the same accessor style, a protected Fire method and a protected virtual hook named like `AfterDeviceUpdated`. I want the hook as well as the event because the KNX controller already overrides `AfterDeviceUpdated`, so derived controllers are used to hanging their own work there. The base hook only raises the event, and an override that still wants listeners told must call the base, which I say in its comment.

The new handler takes only the `IBasicDevice`. The created and updated handlers also carry an `AObjectBO`, and reusing one of those types is tempting. But `RemoveDevice` receives nothing except the device, so I would have to pass null for the business object in every call, and each listener would need to know that. A separate type says plainly what is available.

The next question is when to raise it. The present line calls `m_DeviceDictionnary.Remove(hostCtrl.Urn)` and throws its result away. That result is exactly the fact I need: true if the URN was registered, false if not. Keeping it in a local lets me announce only removals that really happened. It also settles the case of two threads removing the same device, since the call runs under the lock and only one of them can get true.

I raise the event after the lock is released. A handler is foreign code, and it may well take a lock of its own while another thread holding that lock waits for the dictionary. Calling it inside the block would invite a deadlock for no benefit. Being last also means that, by the time a handler runs, the subscriptions, the read job membership and the dictionary entry are all gone, so a listener that goes back to the controller for that URN should no longer find it. If a handler throws, the exception reaches the caller of `RemoveDevice`, but the controller's own clean-up is already complete.

Take a controller holding one device with the URN "A", with one listener that counts removals. Under the present lines, removing it empties the dictionary and there is nothing the listener could have attached to, so its count stays at 0. Under the new lines `Remove` gives true, the hook runs, and the listener is called once with that device. Removing the same object a second time gives false, so the count stays at 1.

For the second example, take a device with the URN "B" that was never registered. Today the call to `Remove` returns false and the method ends quietly. With the change it still ends quietly: the two clean-up calls before the lock run as they do now, the local is false, and no event goes out. A listener therefore never hears of the end of a device that this controller did not hold.

Existing code should not notice anything. The handler types for creation and update keep their signatures, the signature of `RemoveDevice` is the same, and with nobody attached the new field is null, so the Fire method does nothing. `RemoveDevice` is virtual, though. A derived controller that replaces it without calling the base would not announce removals by itself. The hook is protected, so such a controller can call it directly. Whether any of them does replace the method still has to be checked. I also extend the summary of `RemoveDevice`, since telling listeners becomes part of what it promises.

A test needs a small derived controller with its callback address dictionary assigned. It should pin four things: one call with the same device instance after a real removal, no call for an unregistered device or a repeated removal, a device list that no longer contains the device when the handler runs, and an override of the hook that runs once per real removal. Detaching the handler and removing another device should leave the count as it was.

@@ -125,6 +125,16 @@
         }
 
         /// <summary>
+        /// Event raised when a device is removed, once the controller does not hold it anymore
+        /// </summary>
+        private DeviceRemovedEventHandler m_DeviceRemoved;
+        public event DeviceRemovedEventHandler DeviceRemoved
+        {
+            add { m_DeviceRemoved += value; }
+            remove { m_DeviceRemoved -= value; }
+        }
+
+        /// <summary>
         /// Event raised when the field bus connection state is modified
         /// </summary>
         private FieldBusConnectionStateModifiedEventHandler m_FieldBusConnectionStateModification;
@@ -307,6 +317,17 @@
         protected virtual void AfterDeviceUpdated(IBasicDevice basicDevice)
         {
             UpdateDeviceInMessageList(basicDevice.DeviceReadingIndication, basicDevice.Urn);
+        }
+
+        /// <summary>
+        /// This method is called after a device has left the device controler's devices list.
+        /// This can be use to release what a derived controller keeps for the device. An override
+        /// must call the base method, otherwise the device removed event is not fired.
+        /// </summary>
+        /// <param name="basicDevice">The device which has been removed</param>
+        protected virtual void AfterDeviceRemoved(IBasicDevice basicDevice)
+        {
+            FireDeviceRemovedEvent(basicDevice);
         }
 
         /// <summary>
@@ -444,6 +465,17 @@
         }
 
         /// <summary>
+        /// Fire a new device removed event
+        /// </summary>
+        protected void FireDeviceRemovedEvent(IBasicDevice basicDevice)
+        {
+            if (m_DeviceRemoved != null)
+            {
+                m_DeviceRemoved(basicDevice);
+            }
+        }
+
+        /// <summary>
         /// This method perform the device updating from a deviceUpdate
         /// </summary>
         /// <param name="deviceUpdate">The current DeviceUpdate</param>
@@ -497,7 +529,8 @@
         }
 
         /// <summary>
-        /// Remove device.
+        /// Remove device. The device removed event is fired only if the device was in the
+        /// device controler's devices list.
         /// </summary>
         /// <param name="hostCtrl">Device to remove</param>
         public virtual void RemoveDevice(IBasicDevice hostCtrl)
@@ -516,9 +549,18 @@
                 // the URN still names this device.
                 UnSubscribeToAddressEvent(hostCtrl.Urn);
                 RemoveDeviceInMessageList(hostCtrl.Urn);
+                bool removed;
                 lock (((ICollection)m_DeviceDictionnary).SyncRoot)
                 {
-                    m_DeviceDictionnary.Remove(hostCtrl.Urn);
+                    // False when the URN was not registered, or was already removed by another
+                    // thread.
+                    removed = m_DeviceDictionnary.Remove(hostCtrl.Urn);
+                }
+                // Handlers run outside the dictionary lock, when nothing is left of the device in
+                // this controller.
+                if (removed)
+                {
+                    AfterDeviceRemoved(hostCtrl);
                 }
             }
         }
@@ -783,6 +825,11 @@
     /// </summary>
     public delegate void DeviceUpdatedEventHandler(IBasicDevice basicDevice, AObjectBO objectBO);
     public delegate void DeviceCreatedEventHandler(IBasicDevice basicDevice, AObjectBO objectBO);
+    /// <summary>
+    /// Handler of a device removal. Only the device is given because the removal is requested
+    /// without its business object.
+    /// </summary>
+    public delegate void DeviceRemovedEventHandler(IBasicDevice basicDevice);
     public delegate void SendMessageToGatewayEventHandler(IGatewayMessage gatewayMessage);
     public delegate void FieldBusMessageReceivedEventHandler(IControllerMessage controllerMessage);
     public delegate void FieldBusConnectionStateModifiedEventHandler(FieldBusConnectionState state);
